Every FWTexture on an animated texture starts on the shared texture's start animation, and Reset always goes back to that one. An object that wants a different resting animation has to call SetAnimation right after construction and again after every Reset. Until it does, it shows a frame of the wrong animation, and its Center comes from that wrong animation's first frame. Please let each instance choose, when it is created, which animation it starts on and returns to on Reset. Existing constructors and callers must behave exactly as they do today.

Right now the choice of starting animation lives entirely in the shared FWAnimTexture. Both constructors call m_Texture.GetAnimation(m_Texture.StartAnimation, ref m_fSeconds, ref m_iFrame) on an animated texture, and Reset calls it again after zeroing the position and stopping the old animation's sounds. Every instance therefore has the same home animation, even though the class exists to give each use of a shared texture its own playback state. An instance can switch animation through SetAnimation, but Reset throws that choice away. The program does call Reset on its textures, so an object with a different idle animation has to reapply it each time.

The construction path has a second effect. m_Center is computed once, at the end of the constructor, from Width and Height. For an animated texture those come from m_Animation.SourceRect(m_iFrame), the current frame of whatever animation was just picked. If a caller constructs the texture and then switches with SetAnimation, the center still belongs to the first frame of the texture-wide start animation. Draw code passes Center as the sprite origin, so an animation whose frames differ in size would rotate and scale around the wrong point. A start animation chosen before that computation fixes this as well.

I want the choice to belong to the instance. I will add a protected string that holds the requested start animation, with an empty string meaning "use the texture's own". A public StartAnimation property exposes it. Its getter returns the instance's name when one is set and falls back to m_Texture.StartAnimation otherwise. The name has to be public because callers pass it. Both the constructor and Reset then ask that property instead of the texture directly, so there is one place that decides which animation is "home".

For construction, I will add a four-argument constructor taking the start animation after bSystem. The existing three-argument constructor becomes a chain to it with an empty name, and it keeps its documented meaning. The two-argument constructor currently duplicates the whole body with bSystem implicitly false. It becomes a chain to the four-argument one with false and an empty name. Otherwise the two copies would drift again, and the new start animation would be honoured by one path and silently ignored by the other. The chained version loads through m_Storage.LoadTexture, leaves m_bSystemTexture false and computes m_Center the same way, so the two-argument callers get what they get today.

I considered letting SetAnimation remember its argument as the new home. That would change what Reset does for every existing caller that switches animations today, which is not what's asked. A setter on the property is still useful for an object that wants to change its resting animation later. The setter only records the name and does not switch the running animation; the change takes effect on the next Reset. That keeps SetAnimation and the sounds it stops fully under the caller's control. A null value is stored as an empty string. The getter then falls back to the texture instead of passing null into GetAnimation.

Edge cases: on a non-animated texture the name is stored but never used. Enabled stays false, m_Animation stays null and Reset only zeroes the counters, as before. An unknown name behaves as SetAnimation's comment already says, with GetAnimation falling back to the texture's start animation, so a typo degrades to today's behaviour instead of throwing. The property getter reads m_Texture. In the constructor I assign the property before the texture is loaded, which touches only the setter, and read it only after m_Texture is assigned.

To make this concrete, take a texture whose shared start animation is "idle" and which also has "empty". Constructed as new FWTexture(game, file, false) it starts on "idle", takes m_Center from the first "idle" frame, and after Reset plays "idle" again, now and after the change. Constructed as new FWTexture(game, file, false, "empty") it starts on "empty", takes m_Center from that animation's first frame (a 64 by 32 frame gives (32, 16)), and Reset stops "empty"'s sounds and restarts "empty". Today the only way to get there is construct-then-SetAnimation, with the center still taken from "idle".

Besides the constructors and Reset, the doc comments need updating. The three-argument constructor's summary moves to the four-argument one and gains a sentence on startAnimation. The three-argument one now says it is the four-argument form with the texture's start animation. Reset's summary should say it restarts the instance's start animation rather than implying the texture's. Dispose, Update and SetAnimation stay as they are. The reference-counting flag still flows through m_bSystemTexture unchanged.

A test should pin down four things. The three- and two-argument constructors still start on and reset to the texture's start animation. A custom start animation is what is playing right after construction. Center reflects that animation's first frame. Reset after a SetAnimation call returns to the custom one. It should also check that assigning StartAnimation does not change the current frame until Reset, that an empty or null assignment reverts the getter to the texture's name, and that a non-animated texture with a start animation given still constructs and resets without touching m_Animation.

@@ -116,20 +116,50 @@
         {
             return m_Texture.AnimationTime(animation);
         }
+        /// <summary>
+        /// Animation this instance starts with and returns to on Reset. An empty name means the
+        /// start animation of the shared texture. Setting it does not switch the running
+        /// animation; it takes effect on the next Reset. Ignored for non-animated textures.
+        /// </summary>
+        protected string m_sStartAnimation = "";
+        public string StartAnimation
+        {
+            get
+            {
+                if (m_sStartAnimation != "")
+                {
+                    return m_sStartAnimation;
+                }
+                return m_Texture.StartAnimation;
+            }
+            set
+            {
+                m_sStartAnimation = (value == null) ? "" : value;
+            }
+        }
         #endregion
 
         #region constructor
         /// <summary>
+        /// Same as the four-argument constructor with the texture's own start animation.
+        /// </summary>
+        public FWTexture(Game game, string file, bool bSystem)
+            : this(game, file, bSystem, "")
+        {
+        }
+        /// <summary>
         /// bSystem picks the system cache. Dispose passes the same flag back to UnloadTexture, so
-        /// the matching reference count drops.
-        /// </summary>
-        public FWTexture(Game game, string file, bool bSystem)
+        /// the matching reference count drops. startAnimation names the animation this instance
+        /// starts with and returns to on Reset; an empty name keeps the texture's start animation.
+        /// </summary>
+        public FWTexture(Game game, string file, bool bSystem, string startAnimation)
             : base(game)
         {
 
             m_sFile = file;
             m_Storage = (IFWTextureStorage)base.Game.Services.GetService(typeof(IFWTextureStorage));
             m_bSystemTexture = bSystem;
+            StartAnimation = startAnimation;
             if (m_bSystemTexture)
             {
                 m_Texture = m_Storage.LoadSystemTexture(m_sFile);
@@ -146,7 +176,7 @@
             }
             else
             {
-                m_Animation = m_Texture.GetAnimation(m_Texture.StartAnimation, ref m_fSeconds, ref m_iFrame);
+                m_Animation = m_Texture.GetAnimation(StartAnimation, ref m_fSeconds, ref m_iFrame);
             }
             // Computed once from the first frame or the whole image: 64 by 32 gives (32, 16). For
             // a non-animated texture, the image must already be loaded.
@@ -157,22 +187,8 @@
         /// Same as the three-argument constructor with bSystem false.
         /// </summary>
         public FWTexture(Game game, string file)
-            : base(game)
-        {
-
-            m_sFile = file;
-            m_Storage = (IFWTextureStorage)base.Game.Services.GetService(typeof(IFWTextureStorage));
-            m_Texture = m_Storage.LoadTexture(m_sFile);
-            if (!m_Texture.Animated)
-            {
-                Enabled = false;
-            }
-            else
-            {
-                m_Animation = m_Texture.GetAnimation(m_Texture.StartAnimation, ref m_fSeconds, ref m_iFrame);
-            }
-            m_Center = new Vector2(Width / 2f, Height / 2f);
-            base.Game.Components.Add(this);
+            : this(game, file, false, "")
+        {
         }
         #endregion
 
@@ -182,8 +198,8 @@
         }
 
         /// <summary>
-        /// The old animation's sounds are stopped before the restart. GetAnimation may then move
-        /// the start by a random variance offset.
+        /// Restarts this instance's StartAnimation. The old animation's sounds are stopped before
+        /// the restart. GetAnimation may then move the start by a random variance offset.
         /// </summary>
         public void Reset()
         {
@@ -192,7 +208,7 @@
             if (m_Texture.Animated)
             {
                 m_Animation.StopSounds();
-                m_Animation = m_Texture.GetAnimation(m_Texture.StartAnimation, ref m_fSeconds, ref m_iFrame);
+                m_Animation = m_Texture.GetAnimation(StartAnimation, ref m_fSeconds, ref m_iFrame);
             }
         }
 
